After asking the server to send a confirmation email, the client has no way to learn what the server answered, because the reply is thrown away. Code that sends the request should be able to find out whether a reply has arrived and read the values the server put on it, whichever kind of connection carries the request. An answer to an earlier request must not be mistaken for the answer to the current one. What is sent to the server stays exactly as it is, and existing callers keep working unchanged.

`ProcessXmlResponse` in `SendConfirmationEmailBase` has an empty body, and its own comment admits the consequence: the client cannot tell from here whether a mail went out. The element is handed over and nothing of it survives the call. For a command whose whole purpose is a side effect on the server, that reply is the only evidence the client gets, so dropping it leaves a caller with nothing to base a message to the user on.

The tempting fix is a boolean saying the mail was sent. I cannot write that honestly. The request side shows the attributes `Command` and `UserUniqueId`, but nothing here says which attribute of the reply carries the outcome, or what its values are. Guessing a name would produce a flag that is silently wrong. So I keep the reply and let the caller ask two questions: has an answer arrived, and what does a given attribute hold. The interpretation stays with code that knows the server's vocabulary.

I store a copy instead of the element I am given. Holding the original would mean that later changes to it by the connection code show through in what the caller reads. `CloneNode(false)` copies the element with its attributes and leaves the children out. The request is built purely from attributes, so attributes are probably where the reply's interesting values sit too. If the server turns out to put its detail in child elements, those are not available through this, and the comment on the method says so plainly.

Take a reply such as `<Response Status="Ok" />`, with names made up for the example. Under the present lines the method returns and `Status` is gone. With the new lines, `IsReplyReceived` is true and `GetReplyAttribute("Status")` gives `"Ok"`, while `GetReplyAttribute("Reason")` gives null. That last result is deliberate: `XmlElement.GetAttribute` returns an empty string for a missing attribute, which would look the same as `Reason=""`. Checking `HasAttribute` first keeps absent and empty apart.

Stale answers are the other case to settle. If the same object builds its request a second time, the copy from the first round would still be there and would read as the answer to the second. Clearing `_reply` at the start of `PopulateXmlRequest` closes that gap, so between building a request and processing its reply the object reports that nothing has arrived. The two `SetAttribute` calls follow as before, so the request itself has the same content in the same order.

A null response deserves a thought as well. The empty method accepts null without complaint, whereas an unconditional clone would throw. I map null to no reply, which keeps that tolerance and is also the truthful answer. Whether failures reported by the server reach `ProcessXmlResponse` at all, or are intercepted earlier in the connection classes, still has to be checked. For that reason the property only claims that a reply was received, not that the request succeeded.

Both connection classes need the same members. `WorkspaceManager` passes `SendConfirmationEmailNew` and `SendConfirmationEmailPersistent` together to `ServerCommand.Create`, so either one may end up carrying the request, and offering the reply on just one would make the answer depend on the connection. The logic lives once in the base object, and each wrapper only forwards to `_baseObject`. I add no constructors, since `ServerCommand.Create` probably picks one by its arguments. How that caller gets hold of the finished connection object to query it is a separate matter to confirm.

A test should pin down, for both wrappers, that a fresh object reports no reply and gives null for any attribute. After a reply with one filled and one empty attribute, it should return the value, an empty string, and null for a third name. Changing the original element afterwards must not alter what is read, building the request again must reset the state, and a null response must not throw. It should also assert that the request still carries its two attributes.

@@ -10,21 +10,41 @@
 	{
 		public ulong			_userUniqueId;
 
+		// Copy of the server's reply, null while the current request is unanswered.
+		XmlElement			_reply;
+
 		public SendConfirmationEmailBase()
 		{
 		}
 
 		public void PopulateXmlRequest(XmlElement request)
 		{
+			// A new request starts unanswered, whatever the previous one got.
+			_reply = null;
+
 			request.SetAttribute("Command", "SendConfirmationEmail");
 			request.SetAttribute("UserUniqueId", _userUniqueId.ToString());
 		}
 
 		/// <summary>
-		/// The reply is ignored, so the client cannot tell from here whether a mail went out.
+		/// Keeps a copy of the reply element and its attributes. Child nodes are not kept.
 		/// </summary>
 		public void ProcessXmlResponse(XmlElement response)
 		{
+			_reply = (response != null) ? (XmlElement)response.CloneNode(false) : null;
+		}
+
+		public bool IsReplyReceived()
+		{
+			return _reply != null;
+		}
+
+		public string GetReplyAttribute(string name)
+		{
+			if (_reply == null || !_reply.HasAttribute(name))
+				return null;
+
+			return _reply.GetAttribute(name);
 		}
 	}
 	//-----------------------------------------------------------------------------
@@ -34,6 +54,18 @@
 	public class SendConfirmationEmailNew : NewServerConnection
 	{
 		SendConfirmationEmailBase			_baseObject = new SendConfirmationEmailBase();
+
+		// True once the server has answered; says nothing about success.
+		public bool IsReplyReceived
+		{
+			get { return _baseObject.IsReplyReceived(); }
+		}
+
+		// Returns null if there is no reply or it has no such attribute.
+		public string GetReplyAttribute(string name)
+		{
+			return _baseObject.GetReplyAttribute(name);
+		}
 
 		/// <summary>
 		/// Unlike the persistent variant, this takes a string as the connection argument.
@@ -59,6 +91,18 @@
 	public class SendConfirmationEmailPersistent : PersistentServerConnection
 	{
 		SendConfirmationEmailBase			_baseObject = new SendConfirmationEmailBase();
+
+		// True once the server has answered; says nothing about success.
+		public bool IsReplyReceived
+		{
+			get { return _baseObject.IsReplyReceived(); }
+		}
+
+		// Returns null if there is no reply or it has no such attribute.
+		public string GetReplyAttribute(string name)
+		{
+			return _baseObject.GetReplyAttribute(name);
+		}
 		
 		/// <summary>
 		/// Wraps the same base logic over an existing ServerConnection.
